The test for losing party members only ever plays a party of three. A lone doge, whose first hit is also the last, and a pair are never tried, so a mistake in when the run ends for those parties would go unnoticed. The repeat hit that must be ignored is tried after the first hit only, and the end of the run is noted as a yes or no, so a double ending would pass. Please cover parties of one, two and three, try the ignored hit after every hit that leaves someone standing, and require the last-hit and lost signals exactly once. Keep all present checks.

The party test starts its run with StartRun(1, 3) and then plays a script written out by hand: a hazard, a second hazard that should be ignored, a wall bonk, and an enemy bopping the player. The expected ids are literal arrays, first 0 and 1, then 0, 1 and 2. All of it assumes three members, so the rule in the test's name, that the run is lost after the last one falls, is shown for a single party size only.

The lone doge is the size I care about most. For it the first hit and the last hit are the same event, with no earlier hit to set anything up. An error that compares the fallen count with the party size at the wrong moment, or that hands over to the next member before checking whether there is one, could behave well with three members and badly with one. A pair sits in between: one ordinary hit and then the end, this time by a wall bonk. The script never reaches either case.

Two smaller gaps are in the same lines. The ignored repeat hit is tried only after the opening hazard, so nothing says that a bonk also shields the party until it is vulnerable again. And lastHit and lost are booleans that their handlers set to true. Once set, they look the same whether the signal came once or twice, so a run that ended twice would still satisfy both final assertions.

I make the party size the parameter of the test and run it as a theory with 1, 2 and 3. The alternative is to leave the present test alone and write two shorter ones beside it, but then the same subscriptions and timings stand in three places and can drift apart. The method name still describes the rule exactly, so it stays. Using the parameter as the second argument of StartRun rests on that argument being the number of party members, which is very probably right, since 3 there goes with exactly three ids today.

The hand-written script becomes a loop over every hit except the last, followed by the last one on its own. The split matters because the two kinds of hit have different expectations: an earlier hit must leave the last-hit signal silent and must shield the party, while the final one must raise that signal. A single loop with a condition inside would blur this. With one member the loop body never runs and the test goes straight to the final hit, which is just the case that is missing.

The causes keep their present order, hazard, then bonk, then enemy, and a small helper picks the cause from the turn number. That way the three-member case still exercises all three sources of damage in the same positions. Parties of one and two additionally have a hazard and a bonk as the fatal hit. A turn beyond the three known causes throws, so that someone who later tries a party of four gets a clear failure rather than a hit that silently never happens.

Take a party of three. Today the test checks the ids 0 and 1 after the bonk and then 0, 1 and 2 after the enemy. With the loop it checks 0 after the first wait, 0 and 1 after the second, and 0, 1 and 2 after the enemy, so both old comparisons remain and one is added. The waits of 1.5 seconds and the calls that end invulnerability come in the same sequence as before. The only extra input is a hazard right after the bonk, which must add no id.

Now take a party of one. If the present lines were simply given that size, the first comparison would still demand the ids 0 and 1, which a lone doge can hardly produce. In the new form the hazard strikes once, the expected ids are just 0, the last-hit count must be 1 immediately, and the lost count must be 0 after two seconds and 1 after one more. For two members the ids are 0 after the hazard and its ignored repeat, then 0 and 1 after the bonk.

Counting replaces the booleans without loosening anything. Where the test said the last hit had not happened it now requires 0, and where it said it had, it requires exactly 1; the same goes for losing the run. The boundary around the 2.5 second delay stays where it is, checked at two and at three seconds after the final hit, and it now holds for each party size.

I deliberately do not send a repeat hit after the final one. The present test makes no claim about what happens between the last hit and the loss, and I would be guessing at a rule instead of pinning one down. The extra hazard after the bonk is different, because the existing comment already states the rule in general terms: hits are ignored until the next jump. If the bonk turned out not to shield the party, that would contradict the one hit a jump in the test's name, and a failure there would be worth having. The comment at the top of the file gains the party sizes, since it lists what these tests cover.

@@ -1,4 +1,4 @@
-// Rules of the run: the landing score (ScoreCounter.ApplyScore), losing party members (DogeParty.DogeHit), the spin's landing angle (SpinMotor), and destroyed components letting go of the game's static events.
+// Rules of the run: the landing score (ScoreCounter.ApplyScore), losing party members (DogeParty.DogeHit, parties of one to three), the spin's landing angle (SpinMotor), and destroyed components letting go of the game's static events.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,16 @@
 	void Land(int step) { JumpMotor.OnSubIslandLand(step, 0, 0); }
 
 	string Scored() { string s = string.Join(", ", scored); scored.Clear(); return s; }
+
+	// One blow to the party, with a different cause each turn: a hazard, a wall bonk, an enemy bopping the player.
+	void Blow(int turn) {
+		switch (turn) {
+			case 0: Hazard.OnHit(); break;
+			case 1: WallChecker.OnBonk(); break;
+			case 2: EnemyBopping.OnEnemyBopPlayer(true); break;
+			default: throw new System.ArgumentOutOfRangeException(nameof(turn));
+		}
+	}
 
 	[Fact]
 	public void LandingScore_SamePlatformLosesTheStoredSpin_SunglassesDoubleIt_EndlessHasNoCheckpointBonus() {
@@ -29,26 +39,31 @@
 		Assert.Equal("Good Landing 100", Scored());
 	}
 
-	[Fact]
-	public void DogeHit_MembersFallInOrder_OneHitAJump_TheRunIsLostAfterTheLastOne() {
-		StartRun(1, 3);
+	[Theory]
+	[InlineData(1)]	// the first hit is also the last
+	[InlineData(2)]
+	[InlineData(3)]
+	public void DogeHit_MembersFallInOrder_OneHitAJump_TheRunIsLostAfterTheLastOne(int members) {
+		StartRun(1, members);
 		List<int> hits = new List<int>();
-		bool lastHit = false, lost = false;
+		int lastHits = 0, losses = 0;
 		DogeParty.OnDogeHit += (id, toPrevPos) => hits.Add(id);
-		DogeParty.OnDogePartyLastHit += () => lastHit = true;
-		DogeParty.OnDogePartyLose += () => lost = true;
-		Hazard.OnHit();
-		Hazard.OnHit();	// ignored until the doge is vulnerable again (the next jump)
-		Do("wait 1.5");
-		DogeCollider.OnInvulnerableEnd(); WallChecker.OnBonk(); Do("wait 1.5");
-		Assert.Equal(new[] { 0, 1 }, hits);
-		Assert.False(lastHit);
-		DogeCollider.OnInvulnerableEnd(); EnemyBopping.OnEnemyBopPlayer(true);
-		Assert.Equal(new[] { 0, 1, 2 }, hits);
-		Assert.True(lastHit);
-		Do("wait 2"); Assert.False(lost);	// the run is lost 2.5 s after the last hit
+		DogeParty.OnDogePartyLastHit += () => lastHits++;
+		DogeParty.OnDogePartyLose += () => losses++;
+		for (int turn = 0; turn < members - 1; turn++) {
+			Blow(turn);
+			Hazard.OnHit();	// ignored until the doge is vulnerable again (the next jump)
+			Do("wait 1.5");
+			Assert.Equal(Enumerable.Range(0, turn + 1), hits);
+			Assert.Equal(0, lastHits);
+			DogeCollider.OnInvulnerableEnd();
+		}
+		Blow(members - 1);
+		Assert.Equal(Enumerable.Range(0, members), hits);
+		Assert.Equal(1, lastHits);
+		Do("wait 2"); Assert.Equal(0, losses);	// the run is lost 2.5 s after the last hit
 		Do("wait 1");
-		Assert.True(lost);
+		Assert.Equal(1, losses);
 	}
 
 	[Fact]
